The global-scene test helpers can reach a player's page only through a complete new start and login. A test that already stands on the login page or the players page, perhaps with a filter chosen, has to repeat those steps by hand. They also go where a user cannot: a player hidden by the filter can be opened, an unknown name throws, and credentials are entered even if the login page never appears.

Make each step usable on its own from the page it belongs to, acting only on what is shown and answering false otherwise. Existing login and open-player calls keep their signatures.

LogIn does three things in one go: it starts the scene, waits for the login page, then types and clicks connect. OpenPlayer puts a tile click on top of that, so the only way to click a tile through these helpers is to start and log in first. A test that wants to choose a filter and then open a player, or submit other credentials on a login page it already has, must rebuild the steps from the private field names. LoginTests already types the password by itself, and PlayersPageTests and ManualPageTests click filters on a page they have reached.

The steps are also looser than what a user can do. LogIn drops the result of its first Until, so if the login page never comes up it still fills the fields and calls OnConnectButtonClick. OpenPlayer searches the page's whole _players list and calls OnClickOnPlayer on whatever Find returns. Other tests count tiles by gameObject.activeSelf, so hidden tiles probably stay in that list, merely switched off. Nothing in the search asks whether the tile is on screen.

Two inputs show it. With OpenPlayer("Sample cub"), Find returns null and the call on it throws a NullReferenceException; an assertion around the call never gets to print its Play.Problems() message. With the new lines the wait for a shown tile of that title runs out and the result is false. Now take a players page whose filter has switched off the tile titled "Sample cube": the present search would still find it and click it. The new search skips it because activeSelf is false, and again the answer is false. For a shown "Sample cube" right after login, both versions click the same tile and wait for PlayerSequences.

I cut along the pages. OpenLoginPage starts the scene and returns whether the login page is shown; SubmitLogin works on that page only; ClickPlayerTile works on the players page only. LogIn and OpenPlayer become compositions of these with &&, so a failed step ends the walk. The alternative is to give OpenPlayer more parameters, a filter or a flag to skip the login, but every new starting point would then need another one, while the separate steps combine freely with ClickFilter. I also expose ShownTiles and TileTitle, since a test that checks what a filter leaves needs the same two lookups. ShownTiles stays lazy, so the search stops at the first match in list order, as Find does.

ClickPlayerTile looks for the tile inside the Until condition, together with the check that the players page is current and idle. That covers a page still loading after a filter click. The price is that an unknown name costs the full wait before false comes back, which I accept for a failing case. One limit remains: if a filter takes effect some frames after its click, a tile from the previous selection could still be clicked, so a test of that kind should first wait for the tiles it expects.

For callers, the parameters, their order and their defaults stay, and ExternalViewer's LogIn(nextStart: nextStart) compiles as before. The noticeable differences are the false results described above. The early stop in LogIn matters only where the login page is not reached within the wait; I still have to check that no start in another UserMode relies on typing into a page that is not current. A mode that leads somewhere other than the players page after connecting still gets false from LogIn, because that last condition is the same.

Tests should pin down that an unknown name gives false without an exception, that a player hidden by a filter cannot be opened while a shown one can, and that SubmitLogin called on the players page returns false without touching the login fields. A wrong password followed by a second SubmitLogin with the demo values is worth a case too, provided the login page is idle again after the refusal.

@@ -1,4 +1,7 @@
-// Helpers of the login/projects and generate tests: a page's serialized parts, the seed user's login through the login page and the program's next start.
+// Helpers of the login/projects and generate tests: a page's serialized parts, the steps from the login page to a player's page (each usable from the page it starts on)
+// and the program's next start.
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -26,10 +29,19 @@
             if (nextStart) Restart("my3DplayerGlobal", mode); else Scene("my3DplayerGlobal", mode);
         }
 
-        // Opens my3DplayerGlobal, types the e-mail and password and clicks connect; true once the players page is shown.
-        public static bool LogIn(string mail = DemoMail, string password = DemoPassword, UserMode mode = UserMode.Global, bool nextStart = false) {
+        // Opens my3DplayerGlobal: true once its login page is shown. mode, nextStart: as GlobalScene.
+        public static bool OpenLoginPage(UserMode mode = UserMode.Global, bool nextStart = false) {
             GlobalScene(mode, nextStart);
-            Until(() => On(ViewGlobal.GlobalPageView.Login));
+            return Until(() => On(ViewGlobal.GlobalPageView.Login));
+        }
+
+        // Opens my3DplayerGlobal and logs in; true once the players page is shown, false as soon as a step fails.
+        public static bool LogIn(string mail = DemoMail, string password = DemoPassword, UserMode mode = UserMode.Global, bool nextStart = false) =>
+            OpenLoginPage(mode, nextStart) && SubmitLogin(mail, password);
+
+        // On the login page (false on any other): types the e-mail and password and clicks connect; true once the players page is shown.
+        public static bool SubmitLogin(string mail = DemoMail, string password = DemoPassword) {
+            if (!On(ViewGlobal.GlobalPageView.Login)) return false;
             var login = Page<LoginPageViewGlobal>("_loginPageView");
             Type(login, "_mailInputField", mail);
             Type(login, "_passwordInputField", password);
@@ -37,13 +49,28 @@
             return Until(() => On(ViewGlobal.GlobalPageView.Players));
         }
 
-        // Logs in and clicks the tile of that player: true once its page is shown. nextStart: as LogIn.
-        public static bool OpenPlayer(string name = "Sample cube", bool nextStart = false) {
-            if (!LogIn(nextStart: nextStart)) return false;
-            var tiles = Get<System.Collections.Generic.List<PlayerViewGlobal>>(Page<PlayersPageViewGlobal>("_playersPageView"), "_players");
-            tiles.Find(t => Get<TextMeshProUGUI>(t, "_titlePlayer").text == name).OnClickOnPlayer();
+        // The tiles of the players page that are switched on, in the order of its list.
+        public static IEnumerable<PlayerViewGlobal> ShownTiles =>
+            Get<List<PlayerViewGlobal>>(Page<PlayersPageViewGlobal>("_playersPageView"), "_players").Where(t => t.gameObject.activeSelf);
+
+        public static string TileTitle(PlayerViewGlobal tile) => Get<TextMeshProUGUI>(tile, "_titlePlayer").text;
+
+        // On the players page, under any filter: waits for the shown tile of that player and clicks it; true once the player's page is shown.
+        // False when no shown tile has that name.
+        public static bool ClickPlayerTile(string name) {
+            PlayerViewGlobal tile = null;
+            bool found = Until(() => {
+                if (!On(ViewGlobal.GlobalPageView.Players)) return false;
+                tile = ShownTiles.FirstOrDefault(t => TileTitle(t) == name);
+                return tile != null;
+            });
+            if (!found) return false;
+            tile.OnClickOnPlayer();
             return Until(() => On(ViewGlobal.GlobalPageView.PlayerSequences));
         }
+
+        // Logs in and clicks the tile of that player: true once its page is shown. nextStart: as LogIn.
+        public static bool OpenPlayer(string name = "Sample cube", bool nextStart = false) => LogIn(nextStart: nextStart) && ClickPlayerTile(name);
 
         // A click on a button of the players filter list: its selection, then the page's handler (the button's persistent call).
         public static void ClickFilter(PlayersPageViewGlobal page, PlayersPageViewGlobal.FilterPlayer filter) {
